A task filter can only grow. Once a criterion has been added, callers have no supported way to drop it again, short of reaching into the underlying dictionary. Callers should be able to remove a single criterion by its type and learn whether one was actually there. This keeps a filter object reusable as a query is narrowed or widened.

TaskFilter wraps an IDictionary<FilterType, Object>. The class's own ways to shape it are the constructors and AddFilter, which calls Filter.Add. Filter.Add throws on a duplicate type. The comment in AddFilter already tells callers to assign through the Filter indexer to replace a value. There is no matching way to withdraw a criterion. A caller who wants to broken down a query, for example by dropping one criterion while keeping the rest, has to call Remove on the exposed dictionary directly. That bypasses the class's own vocabulary, the same way the indexer advice does.

I want a small RemoveFilter(FilterType) method that delegates to Filter.Remove and returns its Boolean result. Returning the result is better than returning void, because a caller can tell whether the criterion was present without a separate lookup. It is also better than throwing when the type is absent, because "make sure this filter is gone" is the common intent. I do not want to give AddFilter a replace flag or change its behaviour. The constructor comment promises that a duplicate type through AddFilter throws an ArgumentException, and existing callers may rely on that. Instead, the AddFilter comment is extended to mention removing first as an alternative way to change a value.

Edge cases are few. Removing a type that was never added returns false and leaves the dictionary untouched. Removing the last entry leaves an empty dictionary, and ToString then prints only Log.CLASS_BEGIN followed by Log.CLASS_END, as its own comment describes. If a caller has assigned null to Filter, RemoveFilter throws a NullReferenceException, just as AddFilter already would. The method follows the file's existing error handling and adds no guard of its own.

Take a filter built with the two-argument constructor for some type T and value v. Today ToString yields CLASS_BEGIN + "T: v" + CLASS_END, and the only way back to an empty filter is to reach into Filter. With the new method, RemoveFilter(T) returns true and ToString yields just the two markers. A second RemoveFilter(T) returns false. A test should pin down both return values, the empty ToString output, and that AddFilter(T, w) succeeds after removal where it threw before.

@@ -60,8 +60,22 @@
         public void AddFilter(FilterType filterType, Object filterValue)
         {
             // To replace a value for an existing type, assign through the Filter indexer instead,
-            // because Add rejects duplicates.
+            // or call RemoveFilter first, because Add rejects duplicates.
             Filter.Add(filterType, filterValue);
+        }
+
+        /// <summary>
+        /// Removes the filter with the specified filter type, if present
+        /// </summary>
+        /// <param name="filterType">
+        /// The criterion to stop filtering by
+        /// </param>
+        /// <returns>
+        /// returns true if a filter of that type was present and has been removed, false otherwise
+        /// </returns>
+        public Boolean RemoveFilter(FilterType filterType)
+        {
+            return Filter.Remove(filterType);
         }
 
         /// <summary>
